The CII date reader understands only format codes 102 and 610. Anything else either gives no date or goes through a generic fallback that cannot read it. In particular, an ISO week (616) is always dropped, and date-time values with codes 203 (yyyyMMddHHmm) and 204 (yyyyMMddHHmmss) come back empty. Invoices that carry those qualifiers lose their dates without any sign. The reader should turn a week into its Monday and turn a date-time into its calendar date. Malformed or impossible values, such as a week 53 in a year without one or an invalid time, must still give no date.

CiiDate reads the trimmed text, takes the format attribute (treating a missing one as 102), and switches on it. Code 102 parses yyyyMMdd. Code 610 appends "01" and parses the result, so a month becomes its first day. Code 616 returns null, with a comment saying a week cannot be represented as a date. Every other code tries yyyyMMdd first, then falls back to ParseIsoLike, which cuts the text to ten characters and parses yyyy-MM-dd.

That fallback is the weak spot for the other UNTDID 2379 codes a CII producer might send. Take a 203 value such as "202401151030". ParseExact with yyyyMMdd fails because the string is twelve characters long. ParseIsoLike then cuts it to "2024011510", which does not match yyyy-MM-dd either, so the result is null. A 204 value like "20240115103045" ends up the same way. So a date that is complete and well formed simply disappears. The parser that calls this helper probably treats null as "not given", so nothing downstream notices.

Code 616 is a deliberate gap, but I think the comment's reasoning does not hold up. The 610 arm already establishes a convention: a coarser period maps to its first day. An ISO week has a well-defined first day, its Monday, and System.Globalization already offers ISOWeek to compute it. Following the 610 convention keeps the helper consistent. Otherwise a known, meaningful value is discarded.

For 203 and 204, I want the whole value to be valid, not just its date prefix. I could cut the string to eight characters and reuse ParseExact. That would accept "202401152599" as 15 January even though 25:99 is not a time. Instead I parse the whole string with DateTime.TryParseExact using the exact format for the code, then keep the date with DateOnly.FromDateTime. This rejects any malformed time, and it reuses the same invariant culture and DateTimeStyles.None that ParseExact uses. I put it in a small internal helper, ParseDateTime, next to ParseExact. Both switch arms call it, each with its own format string.

For 616, the new internal helper ParseIsoWeek insists on exactly six characters. It reads the year and the week with int.TryParse over spans, using NumberStyles.None, so signs, spaces and other decoration are refused. It checks that the year is at least 1 and that the week lies between 1 and ISOWeek.GetWeeksInYear(year). Only then does it call ISOWeek.ToDateTime with DayOfWeek.Monday. The year check must come first. GetWeeksInYear throws for a year outside 1 to 9999, and "0000" would otherwise reach it. The conditions short-circuit, so the order holds. A four-digit year can never exceed 9999.

I check the week against GetWeeksInYear rather than a fixed 53 for a reason. ISOWeek.ToDateTime would accept week 53 in a 52-week year and quietly roll into the next year's week 1. That is the same kind of silent mistake this change is meant to remove. As examples, "202403" under format 616 now gives 15 January 2024, where today it gives null. "202453" stays null, because 2024 has only 52 ISO weeks. "202053" gives Monday 28 December 2020, because 2020 has 53 weeks.

Code 718 (a date range, CCYYMMDD-CCYYMMDD) stays out of scope. Today it falls into the default arm, where neither pattern matches a string with a dash in the middle, so it yields null. Picking the start or the end of a range would be a guess about the caller's meaning. CII billing periods are normally carried as separate start and end elements anyway. Returning null for a range stays the honest answer.

The comments have to change with the code. The summary currently mentions only 102 and 610 and would now be incomplete. The inline comment says only 610 gets special handling and that the unknown-code fallback applies to everything else. That would be false for 616, 203 and 204. The 616 arm's own comment, which calls a week unrepresentable, goes away with the arm's new behaviour. I rewrite the summary to list every code the switch now handles. I also expand the inline comment to cover the week mapping and to say that the time of day must be valid but is dropped.

Nothing else changes for callers. The meanings of 102 and 610 stay the same. The default arm for unknown codes still tries yyyyMMdd, then yyyy-MM-dd. A missing format attribute still means 102. Null or blank text still returns null before the format is even looked at. Only text carrying 616, 203 or 204 now yields a date where it previously yielded null, and that is exactly the difference the task asks for. The signature and the extension-method shape stay as they are, so existing call sites keep compiling.

Tests should pin down several cases. Format 616 should give 15 January 2024 for "202403", null for "202453", and 28 December 2020 for "202053". It should give null for "202400", "2024W3" and a five-character value. Format 203 should give 15 January 2024 for "202401151030" and null for "202401152599". Format 204 should give the date for "20240115103045" and null for a twelve-character input, since the format is exact. Regression cases should confirm that 102 "20240115", 610 "202401", and an unknown code with "2024-01-15" behave as before.

One last check is the range at the calendar's edges. 1 January 0001 is a Monday, so "000101" correctly yields that day. In year 9999 the final ISO week's Monday still falls inside the year, so ToDateTime should not overflow. DateOnly.FromDateTime handles the full DateTime range. With the year bounds validated first, none of the new paths can throw on user-supplied text, which matches the null-tolerant contract stated at the top of the class.

@@ -72,20 +72,26 @@
         return DateOnly.TryParseExact(t.Length > 10 ? t[..10] : t, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
     }
 
-    /// <summary>CII dates are format="102" → yyyyMMdd (and rarely 610 → yyyyMM).</summary>
+    /// <summary>
+    /// CII dates carry a UNTDID 2379 format code: 102 → yyyyMMdd, 610 → yyyyMM, 616 → yyyyWW
+    /// (ISO week), 203 → yyyyMMddHHmm and 204 → yyyyMMddHHmmss.
+    /// </summary>
     public static DateOnly? CiiDate(this XElement? element)
     {
         var t = element.Text();
         if (t is null) return null;
         // A missing format attribute is read as 102.
         var format = element.Attr("format") ?? "102";
-        // For 610 the day 01 is appended, so a month maps to its first day. Unknown codes try
-        // yyyyMMdd, then yyyy-MM-dd.
+        // For 610 the day 01 is appended, so a month maps to its first day; for 616 an ISO week maps
+        // to its Monday. 203 and 204 carry a time of day, which must be valid but is dropped.
+        // Unknown codes try yyyyMMdd, then yyyy-MM-dd.
         return format switch
         {
             "102" => ParseExact(t, "yyyyMMdd"),
             "610" => ParseExact(t + "01", "yyyyMMdd"),
-            "616" => null, // week format — not representable as a date
+            "616" => ParseIsoWeek(t),
+            "203" => ParseDateTime(t, "yyyyMMddHHmm"),
+            "204" => ParseDateTime(t, "yyyyMMddHHmmss"),
             _ => ParseExact(t, "yyyyMMdd") ?? ParseIsoLike(t),
         };
     }
@@ -93,6 +99,24 @@
     internal static DateOnly? ParseExact(string value, string format)
         => DateOnly.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
 
+    /// <summary>Parses a date-time of the given exact format and keeps only its date part.</summary>
+    internal static DateOnly? ParseDateTime(string value, string format)
+        => DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) ? DateOnly.FromDateTime(dt) : null;
+
     internal static DateOnly? ParseIsoLike(string value)
         => DateOnly.TryParseExact(value.Length > 10 ? value[..10] : value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+
+    /// <summary>
+    /// Parses yyyyWW as an ISO 8601 week and returns its Monday. The week must exist in that year,
+    /// so week 53 is accepted only for years that have one.
+    /// </summary>
+    internal static DateOnly? ParseIsoWeek(string value)
+    {
+        if (value.Length != 6) return null;
+        if (!int.TryParse(value.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            || !int.TryParse(value.AsSpan(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var week))
+            return null;
+        if (year < 1 || week < 1 || week > ISOWeek.GetWeeksInYear(year)) return null;
+        return DateOnly.FromDateTime(ISOWeek.ToDateTime(year, week, DayOfWeek.Monday));
+    }
 }
